A successful login hands back the access token, identity token and expiry, but any refresh token the server issued is silently lost. Callers should be able to read it from the session, or see that none was issued, so they can renew without another browser login.

On success, the login result is turned into an AuthSession that carries AccessToken, IdToken and ExpiresAt. The OIDC client's result also has a RefreshToken, but nothing copies it across and the record has nowhere to put it. A caller therefore learns exactly when the access token expires but has nothing to renew it with, which leaves a fresh interactive login as the only way on. The login probably already asks for the offline_access scope, so the server does the work and the value is then thrown away.

I add RefreshToken to AuthSession as a nullable init-only property in a record body, not as another positional parameter. A required parameter would break every existing construction, and even an optional one would change the generated Deconstruct. With the property, the constructor and deconstruction keep their present shape, and code that builds a session without a refresh token simply gets null. I leave renewal itself out: when to renew is the caller's decision, and this step only needs to stop losing the value.

A server may decline to issue a refresh token, so its absence is not an error. I turn a blank value into null so that callers have one test for "cannot renew". If the result holds access token "a1", identity token "i1" and refresh token "r1", the session today exposes only "a1" and "i1"; afterwards RefreshToken is "r1" as well. If the refresh token is null or an empty string, login still succeeds and RefreshToken is null.

Because AuthSession is a record, the new property takes part in equality and in its printed form, and copies made with a with-expression carry it along. Any code that serializes the session would probably pick it up too, which still has to be checked. Tests should pin down that an issued refresh token arrives unchanged, that a missing or blank one gives null on a successful result, and that the existing six-argument construction leaves it null.

@@ -86,7 +86,11 @@
             Permissions: permissions,
             AccessToken: result.AccessToken,
             IdToken: result.IdentityToken,
-            ExpiresAt: result.AccessTokenExpiration));
+            ExpiresAt: result.AccessTokenExpiration)
+        {
+            // Asked for via offline_access, but the server may decline to issue one.
+            RefreshToken = string.IsNullOrWhiteSpace(result.RefreshToken) ? null : result.RefreshToken
+        });
     }
 
     /// <summary>
@@ -131,7 +135,15 @@
     string[] Permissions,
     string? AccessToken,
     string? IdToken,
-    DateTimeOffset ExpiresAt);
+    DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// Refresh token issued at login, for renewing the session once <see cref="ExpiresAt"/>
+    /// has passed. Null when the server issued none; the user then has to log in again.
+    /// Kept out of the positional parameters so construction and deconstruction stay as they are.
+    /// </summary>
+    public string? RefreshToken { get; init; }
+}
 
 public sealed class AuthResult
 {
